When a record conflicts with batches locked by other users, the result gives only the holder's name and the state 'Batch'. Nobody can tell which batch is in the way, and two batches held by one user look identical. Each row should also give the batch's DateFrom, DateTo and CareType (empty if none is stored), earliest batch first. User and State must stay as they are.

The query in RecordSQL selects two things: the user name joined to the description as User, and the literal 'Batch' as State. The second is the same on every row, so the only information that varies is who holds the lock. The rows come from LOCK_Batch, aliased l, and the remarks on Execute say a row is there because its date range contains the record date. That range decides the conflict, yet it never reaches the caller.

The gap shows most clearly when one user has several batches open. Suppose a user "admin" with no description holds one batch from 20240101 to 20240331 and another from 20240201 to 20240229, and the visit date is 20240215. Today that gives two rows, both "admin: " and "Batch", which look like an accidental duplicate. With the new select list the first row also carries 20240101 and 20240331, the second 20240201 and 20240229, so the user knows which batch to ask about. For a lock stored with care type B-E, the CareType column gives B-E as it stands.

I add the values as separate columns instead of folding them into the State text. State is a fixed word today and something downstream may compare against it, while a separate column can be formatted or ignored. The new columns go after User and State, so reading those two by name or by position still works. cBatchLock returns the result of Execute directly, so the additional columns travel through it without any change there. A screen that generates its columns from the DataSet would probably start showing three more, and that is worth checking.

A row only qualifies when its dates compare successfully with the visit date, so DateFrom and DateTo should not be null and I select them plainly. CareType is different: module types other than NACRS run without a CareType filter, so a null there could come through. I wrap it in isnull with an empty string, the same treatment the name and description already get. I pass the code through untranslated, because this query is no place to decide on wording for it.

The statement has no order by, so row order is whatever the server happens to produce. Once ranges are visible, a stable order helps, so I sort on DateFrom and then DateTo. That text has to follow the where clause from RecordClause and needs its own leading space, since the clause may end directly in the @visitDate parameter name. If the dates are stored as text, which the string parameter suggests, the sort is chronological only for a year-first format; that should be confirmed. A test should pin the five column names in order, the two-batch case above with the earlier start first, and a null CareType arriving as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Finds batch locks held by other users that overlap the current record, and returns them as a
- * DataSet listing each lock holder with the state 'Batch'. Execute picks the module type. It then
- * reads the institution number and visit date from that type's fields and passes them to
- * RecordSQL. RecordSQL builds the select and joins, and RecordClause adds the filters. Only NACRS
+ * DataSet listing each lock holder with the state 'Batch', followed by the date range and care
+ * type of the locked batch. Execute picks the module type. It then reads the institution number
+ * and visit date from that type's fields and passes them to RecordSQL. RecordSQL builds the
+ * select, joins and row order, and RecordClause adds the filters. Only NACRS
  * supplies a care type. Every other type passes empty strings, so its query has no CareType
  * filter.
  */
@@ -29,7 +30,11 @@
     /// held by other users whose date range contains the record date.
     /// </remarks>
     /// <param name="module">The primary module involved.</param>
-    /// <returns>Contains conflicting record information.</returns>
+    /// <returns>
+    /// Contains conflicting record information, one row per conflicting batch lock. The columns are
+    /// User, State, DateFrom, DateTo and CareType, and the rows are ordered by DateFrom, then
+    /// DateTo.
+    /// </returns>
     public static DataSet Execute(IModule module)
         {
         // A null module gives null, the same as an unsupported module type, so callers must handle
@@ -244,10 +249,18 @@
         // isnull replaces a null name or description with empty text. For example, a user named
         // "admin" with no description shows as "admin: ".
         sb.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], 'Batch' as [State] ");
+        // The batch's own range and care type tell apart several batches held by the same user.
+        // They come after User and State, so those two keep their positions.
+        sb.Append(", l.[DateFrom] as [DateFrom], l.[DateTo] as [DateTo] ");
+        // The care type is returned as stored, for example 'B-E'. A null becomes empty text.
+        sb.Append(", isnull(l.[CareType], '') as [CareType] ");
         // The nolock hints read without waiting on other transactions' locks, so rows from
         // uncommitted changes can appear in the result.
         sb.Append(" from [dbo].[LOCK_Batch] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
         sb.Append(RecordClause(userID, moduleType, careType, submitType, institutionNumber, visitDate));
+        // Earliest batch first. The leading space is required, because the where clause can end
+        // directly in a parameter name.
+        sb.Append(" order by l.[DateFrom], l.[DateTo] ");
 
         cCommand command = new cCommand(eCommandType.ParameterizedQuery, sb.ToString(), "");
         // A null visit date is bound as an empty string, so the parameter always has a value.
